Restarting a shooting-range mission with a second start event does not give a clean run. Hits from the earlier run stay in RecordedHits. A MissionTimer callback registered by the earlier run can still end the new run. A repeated HUD countdown finish, or one meant for another mission, starts a second run coroutine, so end events and the leaderboard score can be sent twice. Each start event should begin a fresh run that reacts to one countdown, ignores leftovers from the earlier run, and ends exactly once.

A start event today sets LastStartedMission, calls StopAllCoroutines, enables the children, registers the handlers if needed and starts the HUD countdown. The comment above StopAllCoroutines claims this is enough for a repeated start. It is not. StopAllCoroutines stops the coroutines, but it does not reach the lambda handed to MissionTimer through "MissionTimer.startCountdown". That lambda calls StartCoroutine(OnCountdownEnded()) on this component whenever the timer fires, whichever run is active.

Here is a highScore example with countdownDuration set to 60. The run begins and the MissionTimer countdown starts. At about 59 seconds the start event arrives again. The coroutines stop and the HUD countdown restarts, but the old timer callback is still pending. About a second later it fires, so OnCountdownEnded turns shooting off, waits 0.75 s and calls OnMissionEnded. The new run ends during its own HUD countdown, and the score from the old run is posted.

RecordedHits is created once in Awake and is never cleared. If the first run records 4 hits and the player restarts and lands 3 more, LastStartedMission.RecordedHits.Count is 7 at the end of the second run, not 3. Anything that reads the hits of the last started mission, such as the hole animation, sees the old run mixed in.

OnCountdownFinished listens to "HUDCountdown.COUNTDOWN_FINISHED" and acts unconditionally. That event is not tied to one mission. Once a mission has registered its events, they stay registered until OnDestroy. If two mission objects have both been started once, a countdown meant for the second one also starts a run in the first. Within one mission, a second finish starts a second HighscoreRun or StopwatchRun. In highScore mode that means a second "MissionTimer.startCountdown" and a second callback, so OnMissionEnded runs twice. The end events go out twice, PostLeaderboardScore saves twice and ForceMissionSuccess is called twice.

I want one notion of "the current run". The closest fit to the existing code is a run counter that goes up on every start event. The timer lambda captures the counter value when HighscoreRun runs and returns early if the value has changed. I considered asking MissionTimer to cancel the old countdown. There is no cancel event in this file, though, and the file only talks to the timer through dispatched events, so a stale check inside the lambda keeps everything local. Unregistering and re-registering all handlers on restart would not help either, because the timer callback is not an event registration.

For the countdown I add a flag that means "this mission is waiting for its countdown". The start event sets it, and the first COUNTDOWN_FINISHED that sees it clears it and starts the run. The handler also checks LastStartedMission == this, so an older mission whose handlers are still registered ignores a countdown started for a newer one. I keep the deadly-weapons dispatch after the guard, so a mission that ignores the event also leaves that setting alone.

As a last safety net, OnMissionEnded gets a per-run ended flag. The start event resets it, and the first call in a run sets it. With the run counter and the countdown flag in place it should rarely trigger, but the cost of ending twice is a duplicate leaderboard upload, so the guard belongs at the point that sends it. The same start event also calls RecordedHits.Clear(), so each run counts only its own hits. I clear the list rather than replace it, because callers may hold the list itself, and clearing keeps that reference valid.

There are some edge cases. StopwatchRun ends through a WaitUntil inside a coroutine, so StopAllCoroutines already cancels it on restart and it needs no counter. OnCountdownEnded is also a coroutine and stops the same way. The only path that outlives a restart is the lambda, which the counter covers. A mission whose start event is received only once behaves as before: the flag is set, the single countdown finish starts the run, the counter matches when the timer fires, and OnMissionEnded runs once. The existing scene setup, which sets startEvent, type, countdownDuration and lastWave, therefore needs no change. A test that expects four hits after one run still sees four, because the clear happens at the start event, before any shot.

The header comment and the comment in OnStartEventReceived both describe what a repeated start does, so both need updating to say it begins a fresh run. The comment at the timer dispatch should say why the run id is captured.

A test should pin down several cases. In the first, start the mission, dispatch the countdown finish twice, let a stopwatch run end, and check that an event from sendEventsOnEnd arrives only once. In the second, record hits, send the start event again, and check that RecordedHits is empty. In the third, start two missions one after the other and check that one countdown finish starts a run only in the second. In the fourth, capture a highScore timer callback, restart the mission, invoke the old callback, and check that the mission does not end.

@@ -4,7 +4,9 @@
  * children, subscribes to shots, wave start events and the HUD countdown, then starts the
  * countdown with deadly weapons off. A highScore run ends when a MissionTimer countdown of
  * countdownDuration expires; a stopwatch run ends once lastWave reaches State.ended. Both then
- * send end events, post the score and force mission success. Waves read the mission type from the
+ * send end events, post the score and force mission success, once per run. A repeated startEvent
+ * begins a fresh run that drops the earlier run's hits and ignores its pending timer callback, and
+ * only the last started mission reacts to the HUD countdown. Waves read the mission type from the
  * static LastStartedMission.
  */
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	[SerializeField]
 	private bool _showFirstWaveRightAfterCountdown = true;
 	private List<EvtDelegate> _allWavesStartHandlers;
+	// Incremented on every start event. A MissionTimer callback carries the value it was created
+	// with, so a callback left over from an earlier run can be recognised and ignored.
+	private int _runId;
+	// Set by the start event and cleared by the first HUD countdown finish that follows it.
+	private bool _awaitingCountdown;
+	// Set once the current run has sent its end events and posted its score.
+	private bool _runEnded;
 
 	public enum Type {
 		highScore,
@@ -105,9 +114,15 @@
 	private void OnStartEventReceived() {
 		LastStartedMission = this;
 
-		// A repeated start event stops any running run coroutine, and the _eventsRegistered guard
-		// keeps the handlers from being added twice.
+		// A repeated start event stops any running run coroutine and begins a fresh run: hits from
+		// the previous run are dropped, a pending MissionTimer callback from it becomes stale, and
+		// the mission may end again. The _eventsRegistered guard keeps the handlers from being
+		// added twice.
 		StopAllCoroutines();
+		_runId++;
+		_runEnded = false;
+		_awaitingCountdown = true;
+		RecordedHits.Clear();
 		EnableAllChildren();
 
 		if (!_eventsRegistered)
@@ -128,6 +143,13 @@
 	}
 
 	private void OnCountdownFinished() {
+		// The countdown event is shared by every mission that has been started, so only the last
+		// started mission reacts, and only to the first finish after its own start event.
+		// Otherwise a second finish would start a second run and end the mission twice.
+		if (!_awaitingCountdown || LastStartedMission != this)
+			return;
+		_awaitingCountdown = false;
+
 		//Enable taking damage again
 		Evt<bool>.Dispatch("PlayerWeapon.DeadlyWeaponsEnabled", true);
 
@@ -150,8 +172,12 @@
 		Evt.Dispatch("ShootingRangeScore.enable");
 		Evt.Dispatch("ShootingRangeScoreIndicator.enable");
 
-		// MissionTimer calls this callback when the countdown ends.
+		// MissionTimer calls this callback when the countdown ends. The run id is captured so that
+		// a callback belonging to an earlier run of this mission is ignored.
+		int runId = _runId;
 		Evt<float, System.Action>.Dispatch("MissionTimer.startCountdown", countdownDuration, () => {
+			if (runId != _runId)
+				return;
 			StartCoroutine(OnCountdownEnded());
 		});
 
@@ -188,6 +214,11 @@
 	}
 
 	private void OnMissionEnded() {
+		// A run ends once: a second end would send the end events again and post the score twice.
+		if (_runEnded)
+			return;
+		_runEnded = true;
+
 		SendEndEvents();
 		PostLeaderboardScore();
 
